The match case strip in the mobile search bar does not keep up with its own colours. The label text and the background take their colours once, when the strip is built, so a theme switch while the viewer is open leaves an old-coloured strip behind. The two checkbox colours can be set and themed, but they never reach the checkbox at all. All four colours should show on the strip from the start and follow every later change without the strip being rebuilt. The checkbox will therefore take the strip's colours instead of its own defaults.

The strip defines four colour properties: one for the label text, one for the background and two for the checkbox. OnControlThemeChanged ties them to theme resource keys through SetDynamicResource, so the property values are meant to move with the theme. What is missing is the last step, from the property to the control the user sees. The comments on the first two properties say as much: the label colour and the background colour are read once in the constructor, and later changes leave an existing strip as it was.

The cause is that none of the four BindableProperty.Create calls passes a change handler. Each one stops at the default value and BindingMode.OneWay. When a resource changes, the stored value changes and nothing else happens. The checkbox and the label are also local variables of the constructor, so even a handler would have no field to reach them through afterwards.

The checkbox pair is worse off than the label and the background. MatchcaseLabelCheckBoxNormalColor and MatchcaseLabelCheckboxIsCheckedColor have defaults, but the checkbox initializer sets only its height, width, vertical alignment and margin. No colour is assigned there, so the checkbox draws with whatever its own library gives it. Somebody who overrides those two theme keys gets no visible result, which is confusing because the properties look fully supported.

Take the label as an example. It starts from the default #49454F, a dark grey. Suppose the resource behind SfPdfViewerMatchcaseLabelTextColor becomes #CAC4D0 when the application turns dark. Today MatchcaseLabelTextColor then returns #CAC4D0 while the label on screen keeps #49454F. With a handler in place, the same change ends with the label's TextColor at #CAC4D0, and the property and the screen agree.

The background behaves the same way. Its default is #EEE8F4, a pale lilac. If the property moves to #2B2831 on an existing strip, the strip stays pale today inside a viewer that is probably dark around it. Afterwards Background is set from the new value as part of the same property change. It matters that label and background move together, because light text on a background still stuck at #EEE8F4 would be hard to read.

I give each property its own handler instead of one routine that repaints everything. Every property maps to exactly one target: label text, strip background, unchecked colour or checked colour. Separate handlers keep that mapping plain and touch only the thing that changed. A shared repaint would be a little shorter, but it would reassign three unrelated values for every single change, and a theme switch probably changes all four in a row.

I also consider binding the label and checkbox colours to the strip's properties. That gets awkward here, because BindingContext is already the viewer's SearchToolbarViewMobile and the checkbox relies on it for IsMatchCase. Colour bindings would need an explicit source on each one, beside a binding that uses the inherited context. Property change handlers leave the binding context alone and sit right next to the properties they serve.

Ordering is the point that needs care. Theme setup runs at the start of the constructor, before the checkbox and the label exist, and it may well set some of these properties straight away. The handlers for the two controls therefore check that the control is there and do nothing if it is not. Nothing is lost by skipping, since the constructor reads the current property value when it creates each control. The background handler needs no such check, because it writes to the strip itself.

To let the handlers reach the controls, the checkbox and the label become readonly fields that the constructor fills in. They keep their names, matchCaseCheckBox and matchCaseLabel, so code in the constructor that refers to them by name carries on against the fields. Readonly is right because a strip has one checkbox and one label for its whole life. I could instead create both before theme setup and drop the checks, but that reorders construction for no gain to the user.

For the checkbox I use UncheckedColor and CheckedColor, which SfCheckBox offers for its two states. The normal colour goes to the first and the checked colour to the second. They are assigned in the initializer too, not only in the handlers, because a handler fires only when a value changes. A strip that keeps its defaults would otherwise never hand #302D38 to its checkbox.

That does change what a user sees without touching any theme. Both checkbox colours default to #302D38, so a strip on default values draws its checkbox in that dark tone in both states, where today it shows the checkbox library's own colours. I accept this because it is what the properties already promise, and the task says so openly. One thing still has to be checked on a device: whether the checkbox's own theme handling ever writes over an explicitly assigned colour. I expect the explicit value to win.

The handlers receive a general bindable object, so each tests for MatchCaseToolbar before acting. The four properties name StampListView as their declaring type, which looks like a leftover. The handlers do not depend on it, since they look at the instance they are given, so I leave it alone. The property names, defaults, binding mode and resource keys also stay as they are, and existing themes need no new entries.

The comments on the label and background properties become false once the colours are live, so they have to be rewritten along with the code. I also describe the two checkbox properties, which have no description of their own, because the name MatchcaseLabelCheckBoxNormalColor does not say which checkbox state it drives. The remark in OnControlThemeChanged gains the missing half of the story: the property follows the resource, and the control follows the property.

A test should build a strip and first check the starting state: the label text, background and both checkbox colours equal the matching properties. It should then set each property to a distinct colour and check that its own target changes while the other three stay put. Using four different colours matters, because the checkbox defaults are identical and a swapped checked and unchecked mapping would slip through. A last case should replace the four theme resources on a live strip and expect the same outcome, and should confirm that IsMatchCase still toggles both ways.

@@ -29,6 +29,18 @@
         /// </summary>
         private string matchcaseText = SfPdfViewerResources.GetLocalizedString("MatchCase") ?? "Match Case";
 
+        /// <summary>
+        /// Held so that the colour callbacks can reach it. It is still null while theme setup runs
+        /// at the start of the constructor.
+        /// </summary>
+        private readonly SfCheckBox matchCaseCheckBox;
+
+        /// <summary>
+        /// Held so that the colour callback can reach it. It is still null while theme setup runs
+        /// at the start of the constructor.
+        /// </summary>
+        private readonly Label matchCaseLabel;
+
         #endregion
 
         #region BindableProperty
@@ -37,11 +49,12 @@
         /// Identifies the <see cref="MatchcaseLabelTextColor"/> bindable property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelTextColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.OneWay);
-
-        /// <summary>
-        /// The label reads this colour once, in the constructor, so later changes to the property
-        /// do not recolour an existing label.
+            BindableProperty.Create(nameof(MatchcaseLabelTextColor), typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.OneWay,
+                propertyChanged: OnMatchcaseLabelTextColorChanged);
+
+        /// <summary>
+        /// The label takes this colour when it is created, and later changes to the property
+        /// recolour the existing label.
         /// </summary>
         internal Color MatchcaseLabelTextColor
         {
@@ -53,11 +66,12 @@
         /// Identifies the <see cref="MatchcaseToolbarBackgroundColor"/> bindable property.
         /// </summary>
         private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty =
-            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
-
-        /// <summary>
-        /// Read once in the constructor to set Background, so later changes do not repaint an
-        /// existing strip.
+            BindableProperty.Create(nameof(MatchcaseToolbarBackgroundColor), typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.OneWay,
+                propertyChanged: OnMatchcaseToolbarBackgroundColorChanged);
+
+        /// <summary>
+        /// Read in the constructor to set Background, and later changes to the property repaint
+        /// the existing strip.
         /// </summary>
         internal Color MatchcaseToolbarBackgroundColor
         {
@@ -69,8 +83,13 @@
         /// Identifies the <see cref="MatchcaseLabelCheckBoxNormalColor"/> bindable property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
-
+            BindableProperty.Create(nameof(MatchcaseLabelCheckBoxNormalColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay,
+                propertyChanged: OnMatchcaseLabelCheckBoxNormalColorChanged);
+
+        /// <summary>
+        /// The colour of the checkbox while it is unchecked. Later changes recolour the existing
+        /// checkbox.
+        /// </summary>
         internal Color MatchcaseLabelCheckBoxNormalColor
         {
             get => (Color)GetValue(MatchcaseLabelCheckBoxNormalColorProperty);
@@ -81,12 +100,63 @@
         /// Identifies the <see cref="MatchcaseLabelCheckboxIsCheckedColor"/> bindable property.
         /// </summary>
         private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty =
-            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
-
+            BindableProperty.Create(nameof(MatchcaseLabelCheckboxIsCheckedColor), typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay,
+                propertyChanged: OnMatchcaseLabelCheckboxIsCheckedColorChanged);
+
+        /// <summary>
+        /// The colour of the checkbox while it is checked. Later changes recolour the existing
+        /// checkbox.
+        /// </summary>
         internal Color MatchcaseLabelCheckboxIsCheckedColor
         {
             get => (Color)GetValue(MatchcaseLabelCheckboxIsCheckedColorProperty);
             set => SetValue(MatchcaseLabelCheckboxIsCheckedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Recolours the label when <see cref="MatchcaseLabelTextColor"/> changes.
+        /// </summary>
+        private static void OnMatchcaseLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A change raised before the label exists can be skipped, because the constructor
+            // reads the current value when it creates the label. The checkbox works the same way.
+            if (bindable is MatchCaseToolbar toolbar && toolbar.matchCaseLabel != null)
+            {
+                toolbar.matchCaseLabel.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the strip when <see cref="MatchcaseToolbarBackgroundColor"/> changes.
+        /// </summary>
+        private static void OnMatchcaseToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar)
+            {
+                toolbar.Background = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the unchecked state when <see cref="MatchcaseLabelCheckBoxNormalColor"/> changes.
+        /// </summary>
+        private static void OnMatchcaseLabelCheckBoxNormalColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar && toolbar.matchCaseCheckBox != null)
+            {
+                toolbar.matchCaseCheckBox.UncheckedColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the checked state when <see cref="MatchcaseLabelCheckboxIsCheckedColor"/> changes.
+        /// </summary>
+        private static void OnMatchcaseLabelCheckboxIsCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is MatchCaseToolbar toolbar && toolbar.matchCaseCheckBox != null)
+            {
+                toolbar.matchCaseCheckBox.CheckedColor = (Color)newValue;
+            }
         }
 
         #endregion
@@ -111,7 +181,8 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // Each colour property is linked to a theme resource key by SetDynamicResource, so it
-            // follows that resource instead of keeping a fixed value.
+            // follows that resource instead of keeping a fixed value. The property's changed
+            // callback then passes the new colour on to the label, the checkbox or the background.
             SetDynamicResource(MatchcaseLabelTextColorProperty, "SfPdfViewerMatchcaseLabelTextColor");
             SetDynamicResource(MatchcaseToolbarBackgroundColorProperty, "SfPdfViewerMatchcaseToolbarBackgroundColor");
             SetDynamicResource(MatchcaseLabelCheckBoxNormalColorProperty, "SfPdfViewerMatchcaseLabelCheckBoxNormalColor");
@@ -144,12 +215,14 @@
             // object.
             BindingContext = pdfviewer.SearchToolbarViewMobile;
 
-            SfCheckBox matchCaseCheckBox = new SfCheckBox()
+            matchCaseCheckBox = new SfCheckBox()
             {
                 HeightRequest = 40,
                 WidthRequest = 40,
                 VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
-                Margin = new Microsoft.Maui.Thickness(8, 8, 4, 8)
+                Margin = new Microsoft.Maui.Thickness(8, 8, 4, 8),
+                UncheckedColor = MatchcaseLabelCheckBoxNormalColor,
+                CheckedColor = MatchcaseLabelCheckboxIsCheckedColor
             };
             // Two-way, so tapping the checkbox writes IsMatchCase back to the search view, and
             // changes made there update the checkbox.
@@ -157,7 +230,7 @@
 
             // Long localized text is cut at the end at 312 units instead of wrapping inside the
             // fixed 25-unit height.
-            Label matchCaseLabel = new Label()
+            matchCaseLabel = new Label()
             {
                 Text = matchcaseText,
                 FontAutoScalingEnabled = false,
